Reading an included mode declaration group set from ARXML empties the current group references before the new ones have been read. If one MODE-DECLARATION-GROUP-REF cannot be read, the set is left with only part of the new references next to the old prefix. A reference that the document repeats is also added each time, although this is meant to be a set.

A failed read of the references should leave the current references and prefix untouched, and a repeated reference to the same group should be kept once, in first position. Empty references, the split rules and the written element names stay as they are.

ReadFromXml lets the base class read its part, looks up the MODE-DECLARATION-GROUP-REFS wrapper, and, when the wrapper exists or clearNonSplits is true, calls Clear on ModeDeclarationGroupRefs. Only then does it go through the MODE-DECLARATION-GROUP-REF elements, where each pass reads one element with ReadObjectReferenceContent and immediately adds the result. Destroying the old state and interpreting the new one are interleaved, and that is the cause of the first problem.

ReadObjectReferenceContent hands back a base, a path, a dest, an optional numeric key order and an id. I do not know every way in which it can fail, but a key order that is no number is a likely one, and whether it throws there still has to be checked. Nothing in the loop catches an exception, so whatever is thrown leaves the method with the list already emptied and perhaps partly refilled.

Take a set that holds /Modes/Old with the prefix Old_, and a document whose wrapper contains /Modes/Power, then a reference whose reading throws, then a PREFIX of New_. Under the present lines the list is cleared, /Modes/Power goes in, and the exception leaves the method. The object now pairs /Modes/Power with Old_, a combination that neither the earlier state nor the document describes. With the references read up front, the same exception comes out before Clear is reached, and the object still has /Modes/Old and Old_.

The second problem sits in the same loop. Every element leads to an Add, with no look at what came before. A wrapper that lists /Modes/Power, /Modes/Comm and /Modes/Power again, all with the same base and dest, makes three Add calls, and the writer then puts out one reference for each entry that the list holds. The list descriptor might refuse a repeat by itself, but nothing at this point relies on that or says so. For a type that calls itself a set, I want the reading to settle it: the result is /Modes/Power, /Modes/Comm.

So I split the work in two. A private static method, ReadGroupReferences, turns the wrapper into a plain list of values and touches no property. ReadFromXml calls it right after finding the wrapper and goes on to the existing condition, Clear and Add calls only with a finished list. Making it static is deliberate, because it then cannot change the element by accident.

One alternative is to keep the loop, remember the old references and put them back in a catch block. That needs a way to rebuild entries from AutosarReference objects, and it would still send a Clear and several Add calls through the descriptor, which probably tells listeners about each one. Reading first is simpler and has no undo path that could itself go wrong.

Five values per reference have to survive between the two steps, so I add a small private class, GroupReference, that holds them unchanged. A tuple would also do, but the comparison for repeats needs a home, and a named method on that class reads better than a long condition inside the loop. The Add call receives the same five values in the same order as now.

What counts as the same group needs care. I compare the path, the base and the dest, with ordinary case-sensitive string equality. Two equal paths under different bases may well resolve to different elements, so they stay separate. A different dest also keeps both entries, since silently choosing one of two contradictory types would hide a mistake in the document. Key order and id are no part of the comparison, because they describe the reference and not the group it points to.

The consequence is that when a repeat is dropped, its own key order and id go with it, and the first occurrence wins. A document with a repeated reference is therefore written back with that reference once. This is the one visible difference for files that read without error today, and it is what is wanted here. The order of the remaining references follows the document.

Empty references are an exception. A reference without a path names no group, so two of them are not two mentions of the same thing; they are more likely places that somebody still has to fill in. The comparison returns false when the path is null or empty, and such entries all come through as they do now.

The split rules must not move. If the wrapper is missing and clearNonSplits is false, the condition is false and the current references stay. If it is missing and clearNonSplits is true, ReadGroupReferences gives an empty list, Clear runs and nothing is added. The prefix keeps its own condition and is still set after the references, so empty text still becomes null.

The guarantee has limits that I want to be plain about. The base class still reads first, so whatever it has taken over remains when a reference fails afterwards. A failure inside Add itself, after Clear, would still leave a partial list. Reading ahead of the base call would reach further, but it would change which error appears first for a document with several faults, and I prefer to leave that order alone.

Since part of the reading moves into its own method further down, the three element names would be spread over more places as bare strings. I make them private constants used by reader and writer alike, with exactly the same text, so what is written keeps its element names. The enclosing behavior keeps these sets in a CreateableListDescriptor that names both the interface and this class, and neither the class name nor any public member changes for it.

Tests should pin down the failing case first: fill a set, read a wrapper whose second reference throws, and check that references and prefix are as before. Next come the repeated reference kept once in first position, equal paths with different bases kept apart, and two empty references both kept. Last, a missing wrapper should be read with clearNonSplits true and false, to show an emptied list and an untouched one.

@@ -2,7 +2,8 @@
  * Holds the mode declaration groups a behavior includes, together with the prefix for their modes,
  * and reads and writes them as ARXML. Both properties are lazily created descriptors, each bound
  * once to this element and to a static descriptor shared across instances. ReadFromXml runs after
- * the base class has read its part and rebuilds the group references before the prefix. WriteToXml
+ * the base class has read its part. It reads all group references before it changes anything, keeps
+ * a repeated one once, and then rebuilds the group references before the prefix. WriteToXml
  * follows the same order after the base output, and CreateElementForCopy builds the copy through
  * the protected constructor.
  */
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// A set of mode declaration groups (INCLUDED-MODE-DECLARATION-GROUP-SET) that a behavior uses
-    /// (MODE-DECLARATION-GROUP-REFS), with the prefix of their modes (PREFIX).
+    /// (MODE-DECLARATION-GROUP-REFS), with the prefix of their modes (PREFIX). A reference that is
+    /// repeated in the XML is taken over once.
     /// </summary>
     public class IncludedModeDeclarationGroupSet : ARObject, IIncludedModeDeclarationGroupSet
     {
@@ -32,6 +34,11 @@
         private static readonly IListDescriptorStatic ModeDeclarationGroupRefsStatic = new ListDescriptorStatic("ModeDeclarationGroupRefs");
         private static readonly IPrimitiveDescriptorStatic PrefixStatic = new PrimitiveDescriptorStatic("Prefix");
 
+        // The ARXML element names, shared by the reader and the writer.
+        private const string ModeDeclarationGroupRefsElement = "MODE-DECLARATION-GROUP-REFS";
+        private const string ModeDeclarationGroupRefElement = "MODE-DECLARATION-GROUP-REF";
+        private const string PrefixElement = "PREFIX";
+
         private ARListDescriptor<IModeDeclarationGroup> modeDeclarationGroupRefsDescriptor;
         private PrimitiveDescriptor<string> prefixDescriptor;
 
@@ -87,7 +94,11 @@
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             XNamespace ns = node.Name.Namespace;
-            XElement modeDeclarationGroupRefs = node.Element(ns + "MODE-DECLARATION-GROUP-REFS");
+            XElement modeDeclarationGroupRefs = node.Element(ns + ModeDeclarationGroupRefsElement);
+            // All references are read before the list is touched, so a reference that cannot be read
+            // leaves the current references and the prefix as they are.
+            List<GroupReference> groupReferences = ReadGroupReferences(modeDeclarationGroupRefs);
+
             // The list is cleared and refilled when MODE-DECLARATION-GROUP-REFS exists or
             // clearNonSplits is true. When the element is missing and clearNonSplits is false, the
             // current references are kept; when it is missing and clearNonSplits is true, the list
@@ -95,16 +106,15 @@
             if (modeDeclarationGroupRefs != null || clearNonSplits)
             {
                 ModeDeclarationGroupRefs.Clear();
-                // The null-conditional falls back to an empty sequence, so a missing wrapper still
-                // clears the list without adding anything.
-                foreach (XElement reference in modeDeclarationGroupRefs?.Elements(ns + "MODE-DECLARATION-GROUP-REF") ?? Enumerable.Empty<XElement>())
-                {
-                    string referenceBase = XmlReaderHelper.ReadObjectReferenceContent(reference, out string path, out string dest, out uint? keyOrder, out string id);
-                    ModeDeclarationGroupRefs.Add(referenceBase, path, dest, keyOrder, id);
-                }
-            }
-
-            XElement prefix = node.Element(ns + "PREFIX");
+                // A missing wrapper gives no references, so it still clears the list without adding
+                // anything.
+                foreach (GroupReference reference in groupReferences)
+                {
+                    ModeDeclarationGroupRefs.Add(reference.ReferenceBase, reference.Path, reference.Dest, reference.KeyOrder, reference.Id);
+                }
+            }
+
+            XElement prefix = node.Element(ns + PrefixElement);
             if (prefix != null || clearNonSplits)
             {
                 // Whitespace-free empty text or a missing PREFIX becomes null. For example,
@@ -120,16 +130,76 @@
             // reader's treatment of a missing wrapper.
             if (ModeDeclarationGroupRefs.Count > 0)
             {
-                writer.WriteStartElement("MODE-DECLARATION-GROUP-REFS");
+                writer.WriteStartElement(ModeDeclarationGroupRefsElement);
                 foreach (AutosarReference reference in ModeDeclarationGroupRefs.AUTOSARReferences)
                 {
-                    XmlReaderHelper.WriteObjectReference(writer, reference, "MODE-DECLARATION-GROUP-REF");
+                    XmlReaderHelper.WriteObjectReference(writer, reference, ModeDeclarationGroupRefElement);
                 }
 
                 writer.WriteEndElement();
             }
 
-            XmlWriterHelper.WriteOptionalElement(writer, "PREFIX", Prefix.Value);
+            XmlWriterHelper.WriteOptionalElement(writer, PrefixElement, Prefix.Value);
+        }
+
+        /// <summary>
+        /// Reads the references below the given wrapper in document order, without changing any
+        /// property. A missing wrapper gives an empty list.
+        /// </summary>
+        private static List<GroupReference> ReadGroupReferences(XElement wrapper)
+        {
+            List<GroupReference> references = new List<GroupReference>();
+            if (wrapper == null)
+            {
+                return references;
+            }
+
+            foreach (XElement element in wrapper.Elements(wrapper.Name.Namespace + ModeDeclarationGroupRefElement))
+            {
+                string referenceBase = XmlReaderHelper.ReadObjectReferenceContent(element, out string path, out string dest, out uint? keyOrder, out string id);
+                GroupReference reference = new GroupReference(referenceBase, path, dest, keyOrder, id);
+                // The first mention of a group wins; a repeat is dropped with its key order and id.
+                if (!references.Any(reference.NamesSameGroupAs))
+                {
+                    references.Add(reference);
+                }
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// The content of one MODE-DECLARATION-GROUP-REF, held until the list is rebuilt.
+        /// </summary>
+        private sealed class GroupReference
+        {
+            public GroupReference(string referenceBase, string path, string dest, uint? keyOrder, string id)
+            {
+                ReferenceBase = referenceBase;
+                Path = path;
+                Dest = dest;
+                KeyOrder = keyOrder;
+                Id = id;
+            }
+
+            public string ReferenceBase { get; }
+
+            public string Path { get; }
+
+            public string Dest { get; }
+
+            public uint? KeyOrder { get; }
+
+            public string Id { get; }
+
+            public bool NamesSameGroupAs(GroupReference other)
+            {
+                // A reference without a path names no group, so it never counts as a repeat.
+                return !string.IsNullOrEmpty(Path)
+                    && Path == other.Path
+                    && ReferenceBase == other.ReferenceBase
+                    && Dest == other.Dest;
+            }
         }
     }
 }
